The label mapper for iOS contacts spells out the same construction of a common label three times, once each for addresses, emails and telephones. The rule that picks the label type also lists the mobile marker separately, although it gives the same answer as any unknown label. Anyone who changes how a label is built has to repeat the change in three places and can easily miss one. Please have the common label built in one place and the type rule stated without the redundant branch. Every label must keep the text and type it gets today, and the public methods must stay as they are.

The three MapToLabel methods do one job. Each creates a CommonContactPropertyLabel, copies the Label of its argument into LabelText, fills LabelType through MapToLabelType, stores the result in a local and returns it. Only the parameter differs between them. Nothing in the construction depends on whether the label sits on an address, an email or a telephone.

That repetition is the real weakness. If the common label gains another property, or the text needs some treatment before it is stored, the same change has to land in all three bodies. The compiler does not complain if one is missed, so emails could quietly start to differ from telephones. The type decision already goes through one shared method that takes a plain string, so the construction is the part that has not been brought together.

I add a private CreateLabel that takes the label string and returns the finished object, and each public overload becomes a single call that hands over its Label. A string is the natural thing to share, because it is all that the construction needs from any of the three records. A common interface or base type on IosAddress, IosEmail and IosTelephone would also work, but it would touch the data model to save three short property reads. A generic method would need such a constraint too, so it gains nothing here.

CreateLabel calls MapToLabelTypeInteral directly instead of going through the MapToLabelType overloads, since by then it only holds a string. This rests on those overloads doing no more than passing Label on to the same method, which I have to confirm for all three kinds before relying on it. I keep the overloads, because they are public and other code may call them. I also leave the name MapToLabelTypeInteral alone, since tidying its spelling is a separate matter that would spread this change further.

The switch in that method has four outcomes written out but only three that matter. The mobile marker returns CommonLabelType.Custom, and so does the default. I turn the statement into a switch expression with an arm for home, an arm for work and a discard arm for everything else. The present comment says that mapping mobile to custom is deliberate, and that is worth keeping, so I reword it to cover the discard arm. Otherwise a later reader might take the missing mobile arm for an oversight.

Some values show that results hold. An address labelled "Gym" today gets LabelText "Gym" and, through the default, LabelType Custom; under the new lines CreateLabel stores "Gym" and the discard arm gives Custom. A telephone labelled "_$!<Mobile>!$_" today keeps that text and hits its own case, which returns Custom; afterwards it keeps the text and reaches the discard arm, again Custom. An email labelled "_$!<Work>!$_" gets Work both ways, with the marker itself as its text.

The edge cases are null and near matches. A null label matches none of the string constants in the present switch and lands in the default; in the switch expression null also falls to the discard arm, so the result is Custom with a null LabelText and no exception. Matching against string constants stays exact and case-sensitive in both forms, so "_$!<home>!$_" is Custom before and after. The discard arm also means the expression always has a result and cannot throw for an unmatched value.

Nothing outside the class has to follow. The program creates IosContactsLabelMapper without arguments and hands it to IosContactsMapperConfig, and that keeps compiling because I add no constructor and alter no public signature. A test should run each of the three MapToLabel overloads with the home, work and mobile markers, a free text such as "Gym", and null, checking LabelText and LabelType together. The mobile case deserves its own assertion, since it no longer has an arm that spells it out.

@@ -12,32 +12,17 @@
 {
     public CommonContactPropertyLabel MapToLabel(IosAddress iosAddress)
     {
-        var commonLabel = new CommonContactPropertyLabel
-        {
-            LabelText = iosAddress.Label,
-            LabelType = MapToLabelType(iosAddress),
-        };
-        return commonLabel;
+        return CreateLabel(iosAddress.Label);
     }
 
     public CommonContactPropertyLabel MapToLabel(IosEmail iosEmail)
     {
-        var commonLabel = new CommonContactPropertyLabel
-        {
-            LabelText = iosEmail.Label,
-            LabelType = MapToLabelType(iosEmail),
-        };
-        return commonLabel;
+        return CreateLabel(iosEmail.Label);
     }
 
     public CommonContactPropertyLabel MapToLabel(IosTelephone iosTelephone)
     {
-        var commonLabel = new CommonContactPropertyLabel
-        {
-            LabelText = iosTelephone.Label,
-            LabelType = MapToLabelType(iosTelephone),
-        };
-        return commonLabel;
+        return CreateLabel(iosTelephone.Label);
     }
 
     public CommonLabelType MapToLabelType(IosAddress iosAddress)
@@ -63,17 +48,21 @@
     /// </summary>
     private CommonLabelType MapToLabelTypeInteral(string label)
     {
-        switch (label)
+        return label switch
         {
-            case "_$!<Home>!$_":
-                return CommonLabelType.Home;
-            case "_$!<Work>!$_":
-                return CommonLabelType.Work;
-            case "_$!<Mobile>!$_":
-                // We just map mobile to custom here
-                return CommonLabelType.Custom;
-            default:
-                return CommonLabelType.Custom;
-        }
+            "_$!<Home>!$_" => CommonLabelType.Home,
+            "_$!<Work>!$_" => CommonLabelType.Work,
+            // We just map mobile to custom here, like any other label
+            _ => CommonLabelType.Custom,
+        };
+    }
+
+    private CommonContactPropertyLabel CreateLabel(string label)
+    {
+        return new CommonContactPropertyLabel
+        {
+            LabelText = label,
+            LabelType = MapToLabelTypeInteral(label),
+        };
     }
 }
